The work done while the player is away currently has no upper limit: every second between sessions becomes worker progress. A player who returns after weeks gets weeks of output at once. That can finish whole order chains and takes away any reason to come back regularly. Designers need an optional limit on how much away time is turned into work, set per scene. When the limit is not set, behaviour must stay exactly as it is today. When the limit does cut the simulation short, the away popup should still report the real time away and also say how much of it the family actually worked.

Today SetData turns the login gap into `timeAway`, and SimulateTime passes that value straight into Simulate as `seconds`. Inside the loop, each working station gets `timeLeft[station] = seconds` on its first visit. The number of taps sent is `Math.Min(tapsLeft, (int)(worker.Wps * timeLeft[station]))`. Nothing bounds `seconds`, so the budget grows linearly with absence. The same `seconds` is also what the popup formats with `NumberDisplay.GetTimeFormat(seconds)` in the "You were away for" sentence.

The natural place for a limit is where the simulated duration is chosen, not where the login gap is stored. `timeAway` has to keep the real gap, because the popup should tell the player truthfully how long they were gone. So I keep SetData untouched. I decide the worked duration in SimulateTime, just before the coroutine starts, through a small helper. The helper returns the seconds away unchanged when no cap is set, and otherwise the smaller of the two.

The cap becomes a serialized float field next to `awayPopup` and `awayText`, named `maxSimulatedSeconds`. Its default is zero, and zero or less means "no cap". That default matters. The component is also added from code with `Add<TimeSimulation>(gm)`, and there no inspector value is ever set. With a zero default that path keeps today's unlimited behaviour. The only caller, GameManager, still calls `SetData(..., true)` and `SimulateTime(true)` with the same signatures, so nothing outside needs to change.

I considered clamping `timeAway` directly in SetData or in SimulateTime. That would be a one-line change, but then the popup could no longer show the real absence and the capped amount side by side. Passing two values into Simulate keeps both. Simulate becomes `Simulate(float secondsAway, float seconds, ...)`. `seconds` stays the worked budget, so the loop body is unchanged apart from its comment. `secondsAway` is used only for the first popup sentence and for the check that adds the cap line. Simulate is private, so changing its parameters affects nothing else.

For the popup, I append one more line when `seconds < secondsAway`: "Your family only works for X while you are away." X comes from the same `NumberDisplay.GetTimeFormat` helper the file already uses. The check is a strict less-than. A cap exactly equal to the away time, or no cap at all, adds nothing, so the popup text for uncapped runs is identical to today. The existing rules for not showing a popup stay as they are: `!showPopup`, `holdOffPopup` or `jobsDone == 0` still skip it and still clear `holdOffPopup`. So a capped run that finished no job shows no popup, as before.

In SimulateTime the existing restore log line stays as it is. I add a separate Debug.Log only when the cap actually applies. That keeps the usual log output the same and still records when a cap cut the simulation short. The guard `simulateWork && timeAway > 0` is unchanged. The helper is only reached with a positive away time, and with a positive cap the result is positive too.

Comments have to follow. The file header says Simulate spends "each station's away time". The comment above Simulate says workers work "for the time away". The first-visit comment says a station "gets the full away time". After the change all three would be wrong when a cap is set, so each one now speaks of the simulated time, that is, the time away or the cap if lower.

An example with values. Take a cap of 7200 seconds, a real absence of 36000 seconds, a worker with Wps 2 and a station needing 50000 taps. Under the present lines the budget is 36000. Taps are min(50000, 72000) = 50000, so the job finishes and `jobsDone` is 1. Under the new lines the budget is 7200. Taps are min(50000, 14400) = 14400 and the budget reaches 0. The job is not counted, and with no other jobs no popup appears. With a station needing only 100 taps, both versions finish the job: 100 taps cost 50 seconds. The new popup then reads "You were away for" the formatted 36000 seconds, followed by a line saying the family only works for the formatted 7200 seconds.

A second example: no cap (field left at 0) and 500 seconds away. The helper returns 500, `seconds` equals `secondsAway`, the extra line is skipped, and every value matches today's run.

A test should pin down four things. With the cap at zero, the budget handed to stations equals the login gap and the popup text is unchanged. With a positive cap below the gap, no station receives more than `Wps * cap` taps and the popup contains both the real away time and the capped time. With a cap above the gap, nothing changes. A negative cap behaves like no cap.

@@ -2,9 +2,9 @@
  * Restores saved station and queue designs after a load, then fast-forwards worker progress for
  * the time the player was away. SetData stores the login gap, copies the saved lists and arms a
  * one-shot flag. SimulateTime consumes that data, pushes the designs back through the Designer,
- * snapshots the designs now active and starts Simulate. Simulate spends each station's away time
- * over frames through Station.AutoProgressWork, then may show a popup summarising finished jobs
- * and extra order output.
+ * snapshots the designs now active and starts Simulate. Simulate spends each station's away time,
+ * limited by an optional cap, over frames through Station.AutoProgressWork, then may show a popup
+ * summarising finished jobs, extra order output and how much of the time away the cap let be worked.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,11 @@
     {
         [SerializeField] private GameObject awayPopup;
         [SerializeField] private Text awayText;
+        /// <summary>
+        /// This caps how much of the time away is simulated, in seconds. Zero or less means no cap,
+        /// so every second away is worked off.
+        /// </summary>
+        [SerializeField] private float maxSimulatedSeconds;
 
         /// <summary>
         /// Setting this suppresses the next away popup. Simulate clears it when it skips the popup,
@@ -85,15 +90,34 @@
             // simulateWork and a positive time away.
             if (simulateWork && timeAway > 0)
             {
+                float simulatedSeconds = GetSimulatedSeconds(timeAway);
+                if (simulatedSeconds < timeAway)
+                {
+                    Debug.Log(string.Format("Time away capped: simulating {0} of {1} seconds.", simulatedSeconds, timeAway));
+                }
                 // Taking the snapshot here, right after restoring, is what keeps work started
                 // later out of the simulation.
-                StartCoroutine(Simulate(timeAway, new HashSet<ActiveDesign>(ActiveDesign.GetActiveDesigns()), showPopup));
-            }
-        }
-
-        // Each worker works the restored designs (all that are active right after the load) for the time away at its Wps;
-        // hand-overs between stations run as in play. Work started after the load is left to play.
-        private IEnumerator Simulate(float seconds, HashSet<ActiveDesign> restoredDesigns, bool showPopup)
+                StartCoroutine(Simulate(timeAway, simulatedSeconds, new HashSet<ActiveDesign>(ActiveDesign.GetActiveDesigns()), showPopup));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the given seconds away are worked off: all of them when no cap is
+        /// set, otherwise no more than the cap.
+        /// </summary>
+        private float GetSimulatedSeconds(float secondsAway)
+        {
+            if (maxSimulatedSeconds <= 0)
+            {
+                return secondsAway;
+            }
+            return Math.Min(secondsAway, maxSimulatedSeconds);
+        }
+
+        // Each worker works the restored designs (all that are active right after the load) for the simulated time (the
+        // time away, or the cap if lower) at its Wps; hand-overs between stations run as in play. Work started after the
+        // load is left to play. secondsAway is the real time away and is only reported.
+        private IEnumerator Simulate(float secondsAway, float seconds, HashSet<ActiveDesign> restoredDesigns, bool showPopup)
         {
             GameSettings settings = GameManager.Instance.Settings;
             // A pass with no progress may only mean an item is still being handed to the next
@@ -122,8 +146,8 @@
 
                         if (!timeLeft.ContainsKey(station))
                         {
-                            // On its first visit a station gets the full away time; later designs
-                            // at the same station use whatever is left.
+                            // On its first visit a station gets the full simulated time; later
+                            // designs at the same station use whatever is left.
                             timeLeft[station] = seconds;
                         }
 
@@ -174,7 +198,13 @@
                 yield break;
             }
 
-            string message = "You were away for " + NumberDisplay.GetTimeFormat(seconds) + ".\nYour family finished " + jobsDone + (jobsDone == 1 ? " job" : " jobs") + " while you were gone!";
+            string message = "You were away for " + NumberDisplay.GetTimeFormat(secondsAway) + ".\nYour family finished " + jobsDone + (jobsDone == 1 ? " job" : " jobs") + " while you were gone!";
+            // When the cap cut the simulation short, the popup says how much of the time away
+            // was actually worked.
+            if (seconds < secondsAway)
+            {
+                message += "\nYour family only works for " + NumberDisplay.GetTimeFormat(seconds) + " while you are away.";
+            }
             // The order is mentioned only when it gained output since SetData.
             if (activeOrder != null && activeOrder.amountMade > orderMadeBefore)
             {
